When the browser rejects a command, its reply carries an "error" object (code and message) in place of "result". The parsed results drop that object, so callers see a null result with no reason. Both parsed result types should expose the protocol error.

JSResult and JSResultStr map only two members of a command reply: "result", which nests the evaluated value, and "id". A DevTools reply for a command the browser refuses has no "result" at all. Instead it has an "error" object with a numeric code and a message. DataContractJsonSerializer ignores keys it has no member for. So a reply such as {"id":7,"error":{"code":-32000,"message":"Cannot find context with specified id"}} parses today into a JSResult whose id is 7 and whose totalResult is null. Nothing says why. A script that throws is different, because it still produces a result and fills exceptionDetails, so that case is already covered.

I want a small data contract that holds the error's code and message, and an "error" member of that type on both JSResult and JSResultStr. The two trees are parallel and callers use both readers, so both need it. I share one error type between them instead of writing a Str twin, because the error shape does not depend on the value type. I leave out the optional "data" field. Its JSON type can vary, and a mismatch would make ReadObject throw. The reader would then fall back to an empty instance and lose the error I am trying to keep.

Nothing existing changes. Replies that carry "result" still deserialize exactly as before, with error left null. The example above now also yields error.code -32000 and error.message "Cannot find context with specified id", while totalResult stays null. Callers that read totalResult.subresult or totalResultstr.subresultstr without a check behave as they do now. They can begin checking error before reaching into the result tree, but that is their own follow-up. GetJSResult and GetJSResultStr need no change, because the serializer is built from the types.

A test should feed each reader an error-only reply and assert the id, code and message, with a null result member. It should also feed a normal evaluate reply and assert that error is null and the nested value is unchanged.

@@ -53,6 +53,20 @@
         public TotalResult totalResult { get; set; }
         [DataMember]
         public int id { get; set; }
+        /// <summary>
+        /// Present instead of result when the browser rejected the command itself.
+        /// </summary>
+        [DataMember(Name = "error")]
+        public ChromeProtocolError error { get; set; }
+    }
+
+    [DataContract]
+    class ChromeProtocolError
+    {
+        [DataMember]
+        public int code { get; set; }
+        [DataMember]
+        public string message { get; set; }
     }
 
     [DataContract]
@@ -114,6 +128,8 @@
         public TotalResultStr totalResultstr { get; set; }
         [DataMember]
         public int id { get; set; }
+        [DataMember(Name = "error")]
+        public ChromeProtocolError error { get; set; }
     }
 
     [DataContract]
